The delta record spells out the idea of "nothing changed" over and over: each of its five lists picks its own empty default, and the emptiness check repeats the same zero comparison for every count. Nothing says why those defaults must match for two untouched deltas to be equal. State each rule once, with that reason recorded. Values, equality and public members must stay exactly as they are.

Five list properties, from FilesAdded to CallablesRemoved, each carry their own Array.Empty<string>() initializer. That looks like harmless boilerplate, but something rests on it. IndexDelta is a record, so its generated equality compares each list through the default comparer, and for an array held as IReadOnlyList<string> that means by reference. A fresh new IndexDelta() equals IndexDelta.Empty only because Array.Empty<string>() hands out the same instance every time. If someone changed one of the five defaults to a new List<string>(), it would compile, look the same, and quietly break that equality.

I want one private member to own the default, with a comment giving the reason. I make it an expression-bodied static property, not a static readonly field, because of the Empty field at the end of the type. Static field initializers run in textual order, and Empty runs new(), which reads the list defaults. A field declared after Empty would still be null at that moment, so correctness would hang on member order. A property has no such trap, and Array.Empty<string>() already does the caching. Being static and private, it takes no part in the record's equality or its printed form.

IsEmpty has the milder form of the same repetition: three counts, each compared with zero and joined by &&. A property pattern on this says it once, as a shape in which all three counts are 0. I considered adding the counts into one total and testing that, but it is not strictly the same condition. The int properties accept any value, so a file count of 1 and a connection count of -1 would add up to 0 and pass as empty, while today's check says false. The pattern keeps testing each count separately, so it gives false there as well.

Two examples show that results hold. IndexDelta.Empty with { IsFirstScan = true }, which the delta builder returns in one case, has five empty lists and zero connection counts, so IsEmpty is true under the present lines and under the new ones; the first-scan flag plays no part in either. A delta with FilesModified holding one path and everything else left at its default has FileChangeCount 1, so IsEmpty is false both ways. No caller needs to change, since every public name, type and default value stays the same.

A test should pin down the part that is easy to break: new IndexDelta() equals IndexDelta.Empty, and none of the five lists on Empty is null. Beyond that, it is worth checking that IsEmpty is true for Empty and turns false when any one of the three counts alone is nonzero, including a delta where only ConnectionsRemoved is 1. Those cases hold today too, so they can be written first and serve as a guard for the restructuring.

@@ -11,23 +11,29 @@
 /// </summary>
 public sealed record IndexDelta
 {
+    /// <summary>
+    /// Default for every list below. Always the same instance: record equality compares these lists by
+    /// reference, so two deltas whose lists were never set are equal only because they share it.
+    /// </summary>
+    private static IReadOnlyList<string> NoEntries => Array.Empty<string>();
+
     /// <summary>Paths present in the newer scan but not the older one. Sorted by normalized path, ordinal.</summary>
-    public IReadOnlyList<string> FilesAdded { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> FilesAdded { get; init; } = NoEntries;
 
     /// <summary>Paths present in the older scan but not the newer one. Sorted by normalized path, ordinal.</summary>
-    public IReadOnlyList<string> FilesRemoved { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> FilesRemoved { get; init; } = NoEntries;
 
     /// <summary>
     /// Paths present in both, but whose last-write time or size differs - i.e. re-parsed on this update.
     /// Sorted by normalized path, ordinal.
     /// </summary>
-    public IReadOnlyList<string> FilesModified { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> FilesModified { get; init; } = NoEntries;
 
     /// <summary>Callables present in the newer scan but not the older one, as the diff key returned by <see cref="CallableKey"/>.</summary>
-    public IReadOnlyList<string> CallablesAdded { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> CallablesAdded { get; init; } = NoEntries;
 
     /// <summary>Callables present in the older scan but not the newer one, as the diff key returned by <see cref="CallableKey"/>.</summary>
-    public IReadOnlyList<string> CallablesRemoved { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> CallablesRemoved { get; init; } = NoEntries;
 
     /// <summary>Count of connections present in the newer scan but not the older one.</summary>
     public int ConnectionsAdded { get; init; }
@@ -60,7 +66,12 @@
     public int ConnectionChangeCount => ConnectionsAdded + ConnectionsRemoved;
 
     /// <summary>True when nothing changed at all. A no-op re-scan produces this.</summary>
-    public bool IsEmpty => FileChangeCount == 0 && CallableChangeCount == 0 && ConnectionChangeCount == 0;
+    public bool IsEmpty => this is
+    {
+        FileChangeCount: 0,
+        CallableChangeCount: 0,
+        ConnectionChangeCount: 0
+    };
 
     /// <summary>No change at all.</summary>
     public static readonly IndexDelta Empty = new();
